Configuration cannot be fetched from a middleware server given by a bare IPv6 address such as ::1, because the endpoint address built from it is not a valid URI. Accept such hosts, so IPv6-only machines can be used. Host names, IPv4 addresses and already bracketed IPv6 addresses must keep working unchanged.

GetConfigData builds its endpoint address by joining "http://", the host, a colon, the port and _endpointName. That works for any host without colons of its own. An IPv6 literal has them, and a URI requires it to stand in square brackets so that the port separator can be told apart. With host "::1" and port 8080 the present line produces text starting with "http://::1:8080", which the Uri constructor rejects with a UriFormatException. No try precedes that statement in the method, so the caller gets the exception, not a map.

I want the bracketing to happen here, where the URI text is put together. Both AsyncCmdProxy and ProxyBase pass a plain host and port to this method, so leaving it to them would mean repeating a URI detail in each. UriBuilder is another possibility, but it would rebuild the address for every kind of host, and I would rather leave the text for names and IPv4 addresses exactly as it is. Looking only for a colon is too loose, since it would also wrap a malformed host such as "server:80". Uri.CheckHostName already classifies host text and answers IPv6 for a genuine literal, so I rely on that.

CheckHostName also recognises a literal that already carries its brackets, so the first character has to be checked too, otherwise "[::1]" would be wrapped twice. A null or empty host is classified as Unknown and passes through untouched, so it fails in the Uri constructor just as it does now. Indexing the first character is safe because it happens only after the IPv6 answer.

With the new lines, "::1" and 8080 give an address starting with "http://[::1]:8080", while "localhost" and 8080 still give "http://localhost:8080". A test should pin down both of those, plus "[::1]" staying as passed and an IPv4 address such as "127.0.0.1" staying bare. A link-local address with a scope suffix deserves a check of its own on the target framework. The method's signature does not change, so existing calls compile as they are.

@@ -38,10 +38,26 @@
 
         #region static methods
 
+        /// <summary>
+        /// Returns the host in the form a URI needs: an IPv6 literal is put in square brackets,
+        /// so that its colons are not mistaken for the port separator. Any other host, and an
+        /// IPv6 literal that already has its brackets, is returned as it is.
+        /// </summary>
+        private static string FormatUriHost(string host)
+        {
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && host[0] != '[')
+            {
+                return "[" + host + "]";
+            }
+            return host;
+        }
+
         public static IDictionary<string, string> GetConfigData(string host, int httpPort)
         {
             Logger.LogEntryExit("ENTER ProxyConfig.GetConfigData");
-            EndpointAddress address = new EndpointAddress(new Uri("http://" + host + ":" + httpPort.ToString() + _endpointName));
+            // The host may be a name, an IPv4 address or an IPv6 address with or without brackets.
+            string uriHost = FormatUriHost(host);
+            EndpointAddress address = new EndpointAddress(new Uri("http://" + uriHost + ":" + httpPort.ToString() + _endpointName));
 
             WSHttpBinding httpBinding = new WSHttpBinding(SecurityMode.None);
             httpBinding.Name = "NordaLix.Server.Services.ProxyConfigSvc";
